A traffic statistics report should still format when a Row carries an Interval that is too short to shorten. Today a one-character Interval from a log database makes the whole report fail, and a value with nothing left after shortening is blanked in a day report. Such a row should show its Interval as received, so one odd value neither costs the user the report nor hides which row it belongs to.

The Interval handling only checks that the attribute is not null or empty, and then cuts leading characters by a rule that assumes something longer. For a log database type it always calls Substring with 2. For other types it uses 2 when the value has more than three characters and 1 otherwise. With a log type and an Interval of "5", the start index lies past the end of the string, so Substring throws ArgumentOutOfRangeException and GetFormattedData returns nothing at all. ExcelBuilder passes its data through this method, so an export would probably be lost along with it.

There is a quieter form of the same problem when the value is exactly as long as the part being cut. "13" with a log type, or "5" with another type, leaves an empty string. In a day report the row then loses its label. In an hour report the empty string goes to TIPortal.CommonUtil.ToHourString, which probably cannot make an hour of it, though I would have to check that. Both forms come down to one condition: the value is no longer than the prefix, so I want a single test that covers them.

I put the rule into a small private method, FormatInterval, which works out the prefix length first, compares it with the length of the value, and returns the value untouched when nothing would remain. Clamping the start index would stop the exception but still produce the blank, so it only solves half of this. Reading a short value as an hour that arrived without its prefix is tempting, but nothing in the data says that is what it means, and a wrong hour is worse than a raw number. Skipping the row is no better, because its byte counts are still valid and belong in the report.

For values long enough to cut, the results stay as they are. "0513" still becomes "13" for either kind of database, and "105" with a non-log type still becomes "05"; when IsDay is false the remainder still goes through ToHourString. With a log type, "5" now stays "5" instead of throwing, and "13" stays "13" where a day report used to get an empty string. An empty Interval is still skipped by the existing condition. I leave non-numeric remainders alone, since how they fare is up to ToHourString. The summary at the top of the source says every Interval is cut down, so it needs a sentence about the exception.

A test should pin the boundary on both sides: lengths one, two and three for a log type, and one and two for another type, in day reports and in hour reports. It should also check that a document mixing a short Interval with normal rows comes back complete, with the RxBytes of the short row still converted. The short hour-report case deserves its own assertion, because there the raw value must come back without passing through ToHourString.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the XML of a traffic statistics report for display, using the time-traffic parameters
  * stored in session. Each Row gets its Interval cut down, and turned into an hour string for
- * non-day reports. Byte counts are converted to megabytes and bill traffic is rounded. Running
+ * non-day reports. An Interval too short to cut down is kept as it is. Byte counts are converted
+ * to megabytes and bill traffic is rounded. Running
  * sums of these values then overwrite the matching attributes of any Total element.
  */
 using System;
@@ -54,16 +55,7 @@
 					{
 						if (childAttr.Name == "Interval" && !string.IsNullOrEmpty(childAttr.Value))
 						{
-							string fullString = childAttr.Value;
-							// Log database types always drop two leading characters. Other types
-							// drop two when the value is longer than three characters, else one:
-							// "0513" becomes "13" and "105" becomes "05".
-							childAttr.Value = fullString.Substring(TIDataObjects.TIBasicDataObject.IsLogDBType(dbType) ? 2 : 
-									(fullString.Length > 3 ? 2 : 1));
-							// When IsDay is false the remaining digits are read as an hour, so
-							// "13" becomes a short time string such as "1:00 PM".
-							if (!_tp.IsDay)
-								childAttr.Value = TIPortal.CommonUtil.ToHourString(childAttr.Value);
+							childAttr.Value = FormatInterval(childAttr.Value);
 						}
 						if (childAttr.Name == "RxBytes")
 						{
@@ -158,4 +150,27 @@
 		// Returns the whole modified document, including every attribute that was not touched.
 		return xmlDoc.InnerXml.ToString();
 	}
+
+	/// <summary>
+	/// Cuts the leading part off an Interval value and, for non-day reports, turns the rest into
+	/// an hour string. A value with nothing left after the cut is returned unchanged.
+	/// </summary>
+	private string FormatInterval(string interval)
+	{
+		// Log database types always drop two leading characters. Other types drop two when the
+		// value is longer than three characters, else one: "0513" becomes "13" and "105"
+		// becomes "05".
+		int prefixLength = TIDataObjects.TIBasicDataObject.IsLogDBType(dbType) ? 2 :
+				(interval.Length > 3 ? 2 : 1);
+		// Showing the raw value is better than failing the whole report or blanking the label.
+		if (interval.Length <= prefixLength)
+			return interval;
+
+		string shortInterval = interval.Substring(prefixLength);
+		// When IsDay is false the remaining digits are read as an hour, so "13" becomes a short
+		// time string such as "1:00 PM".
+		if (!_tp.IsDay)
+			shortInterval = TIPortal.CommonUtil.ToHourString(shortInterval);
+		return shortInterval;
+	}
 }
